Whether a smack ends in a selfie is an independent roll each time, 40% at level 0 and 20% once the weapon is upgraded. Nothing limits an unlucky streak, so an upgraded stick can go ten or more smacks without its signature effect, and the weapon then looks broken or dull. Designers should be able to set, per weapon in the inspector, how many smacks in a row may pass without a selfie before the next one is certain, separately for level 0 and for higher levels. Weapons that leave this unset must keep today's odds.

The decision sits in the middle of the swing coroutine, right after the shot is fired and smackPS1 emits. It draws Random.value and compares it with 0.2f when weaponLevel is above 0, or 0.4f otherwise. If the draw is lower, the camera sound plays, smackPS2 emits and TakePicture starts. The result of one smack is not remembered, so every smack faces the same odds however long the player has waited.

That has a visible cost. At higher levels the chance of five misses in a row is 0.8 to the fifth, about 33%, and of ten in a row about 11%. At level 0 ten misses come to about 0.6%. The upgrade therefore makes the joke rarer and the droughts much longer, and a designer has no way to shorten them without touching the code.

I want a ceiling on the dry run, not a higher chance. Raising 0.2f would make selfies more common everywhere and still leave no upper bound. A chance that creeps up with each miss would bound it too, but it is harder to explain in an inspector field than a plain count of smacks. Another option is a fixed rhythm, a selfie every nth smack, but that loses the surprise the roll provides. Keeping the roll and overriding it only when the run has reached its limit preserves the feel and fixes the worst case.

Because the odds already differ by level, the limit needs two values, maxDrySmacks for level 0 and maxDrySmacksUpgraded for higher levels. A single number that suits 40% would trigger constantly at 20%. Both default to 0, which means no limit, so a weapon that leaves them alone keeps the odds it has. I also still draw Random.value on every smack, even when the limit is about to decide, so there is exactly one draw per decision as before.

Take an upgraded weapon with maxDrySmacksUpgraded at 3 and draws of 0.7, 0.5, 0.9 and 0.6. Today all four are at or above 0.2f, so there is no selfie at all. With the limit, the first three miss and bring drySmacks to 3; on the fourth the draw misses again, but 3 >= 3 makes the picture certain and the count returns to 0. At level 0 with the default limit, a draw of 0.3 gives a selfie and 0.5 does not, in both versions.

The count goes back to 0 on any selfie, lucky or forced, since what matters is the gap since the last one. It carries over when the weapon level changes: if the player upgrades after a few dry smacks, those still count against the upgraded limit, which seems fairer than starting again. The decision is where I reset it, not the point a few frames later where the camera is enabled, so the bookkeeping stays in one place. A limit of 1 means at most one dry smack between selfies. Zero or a negative value both mean chance alone, so this setting cannot ask for a selfie on every smack.

A limit also lifts the average rate, and the field comment should say so. With an upgraded limit of 4, the expected distance from one selfie to the next drops from 5 smacks to about 3.4. That follows from any ceiling and designers should pick the number with it in mind. I move the decision into its own method, ShouldTakePicture, because the swing coroutine is about timing and the roll now has state of its own. The comment giving the 40% and 20% odds moves with it, and the description at the top of the class gains a sentence on the limit.

Tests should pin down three things. With both limits at 0, the outcome depends only on the draw and the level. With a limit of n, n consecutive misses are followed by a selfie whatever the draw is. After a lucky selfie partway through a run, the full n misses are allowed again. A check that each level reads its own limit is worth adding, since swapping the two fields would be easy to overlook in play.

@@ -4,7 +4,8 @@
  * "selfie" by enabling one camera for a frame and flashing a matching image. Cameras and images
  * are paired by index, so both arrays must have the same length. Images are unparented at Awake
  * and destroyed with this manager. While isSmacking is set, the base LateUpdate is skipped so it
- * does not fight the swing animation.
+ * does not fight the swing animation. An optional limit per weapon level caps how many smacks in
+ * a row can pass without a selfie.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public AudioClip cameraSound;
 
 	public GameObject[] selfieImages;
+
+	// How many smacks in a row may pass without a selfie before the next one is certain to take
+	// it, at level 0 and at higher levels. Zero or less leaves it to chance alone. A low limit
+	// also raises the average number of selfies.
+	public int maxDrySmacks = 0;
+	public int maxDrySmacksUpgraded = 0;
+
+	// Smacks since the last selfie.
+	private int drySmacks;
 
 	private int imageIndex;
 	private Texture2D yeah;
@@ -110,8 +120,7 @@
 
 		FireWeapon(muzzle.transform.position, true);
 		smackPS1.Emit(5);
-		// A picture is taken 40% of the time at level 0 and 20% at higher levels.
-		if(Random.value < (weaponLevel > 0 ? 0.2f : 0.4f) )	
+		if(ShouldTakePicture())
 		{
 			AudioController.instance.PlaySound(cameraSound, null, 1.0f);
 			smackPS2.Emit(5);
@@ -125,6 +134,34 @@
 		yield return new WaitForSeconds(0.2f);
 
 		isSmacking = false;
+	}
+
+	// Decides whether the current smack takes a picture and updates the dry run. Call it once per
+	// smack.
+	private bool ShouldTakePicture()
+	{
+		bool isUpgraded = weaponLevel > 0;
+
+		// By chance, a picture is taken 40% of the time at level 0 and 20% at higher levels.
+		bool takePicture = Random.value < (isUpgraded ? 0.2f : 0.4f);
+
+		// The dry run carries over a level change and is measured against the new level's limit.
+		int dryLimit = isUpgraded ? maxDrySmacksUpgraded : maxDrySmacks;
+		if(dryLimit > 0 && drySmacks >= dryLimit)
+		{
+			takePicture = true;
+		}
+
+		if(takePicture)
+		{
+			drySmacks = 0;
+		}
+		else
+		{
+			drySmacks++;
+		}
+
+		return takePicture;
 	}
 
 	IEnumerator TakePicture()
